The cooldown display in the minigame menu is hard to read and easy to miss. Four minutes five seconds shows as "4:5", nothing signals that a countdown is about to finish, and when it does finish it simply vanishes. For both the PvP and match-3 cooldowns, show seconds with two digits, change the countdown's colour for its last ten seconds, and allow an optional marker to appear for about three seconds once the cooldown ends, provided the button can actually be pressed. The threshold, colour and duration should be adjustable in the inspector. Scenes without a marker must keep working.

The menu has two cooldowns, and Update handles each the same way. While minutes or seconds are above zero, it turns the button off, shows the countdown object and writes the remaining time into a label. Otherwise it turns the button on and hides the countdown object. That is functionally enough, but it tells the player little at the moment that matters most, which is when the game is about to open again.

The first weakness is the text itself. Both labels are built by joining the raw minute and second readings with a colon, and the comment above the PvP one admits that the values are not padded. Four minutes five seconds reads "4:5", and one minute exactly reads "1:0". The text also changes width as the seconds drop from two digits to one, and "4:5" is easily taken for four minutes fifty.

The second weakness is that the end of a cooldown passes without any signal. The label looks the same at nine minutes as at nine seconds, and then the countdown object is switched off. A player looking elsewhere on the menu has only the button's enabled state to go by. Update already sees the timer reach zero, but it keeps no memory of having seen it run, so it cannot tell "just finished" from "was idle all along".

I want one place that draws a countdown, because the lines that write it in the two branches differ only in label and timer. ShowCountdown takes the label, the two readings and the label's normal colour. It does not take a timer object, since the two fields have different types, PvPTimer and Match3Timer, and I don't want to tie them together for the sake of a label. I take the readings as float, which accepts whole or fractional values alike, and let the format string produce the digits.

With readings of 4 and 5 the present line gives "4:5" and the new one gives "4:05". The total is 245 seconds, well above the default threshold of 10, so the colour stays as the scene has it. With readings of 0 and 9 the present line gives "0:9"; the new one gives "0:09" and switches to the ending colour. The comparison is inclusive, so 0:10 is already highlighted and 0:11 is not. Working on the total matters here: 1:05 has a small seconds part but 65 seconds left, and must not light up.

The normal colour has to come from somewhere. Adding another inspector colour for it would override whatever the scene designer picked for the labels, so I read both labels' colours in Start, which Unity runs before the first Update on the component. Start is empty today, so nothing there is disturbed. The colour is chosen on every frame the countdown is drawn, so a new cooldown that begins after a highlighted one goes back to the normal colour without any reset in the idle branch.

A threshold of zero turns the highlight off with no separate switch. ShowCountdown is only reached when at least one reading is above zero, so with ordinary non-negative readings the total is always greater than zero and the comparison never succeeds. That is worth stating in the field's comment, since it is the natural way for someone to opt out.

For the end signal I need the missing bit of memory. Each cooldown gets a flag that is set while its timer runs and cleared the first time Update finds it at zero. Clearing it also records how long the badge should stay up. A timer that is idle from the outset never sets the flag, so opening the menu with nothing cooling down shows no badge. If the menu object is inactive while a cooldown expires, Update does not run, the flag survives, and the badge appears on the next frame the menu is active. I think that is the better outcome, because the player gets the news on looking.

Whether the badge may show depends on more than the timer. The idle branch sets the button interactable without regard to player level, and only the later call to ActualizeView puts the level gates back, as the header comment explains. If I showed the badge straight from the idle branch, a level-locked minigame could be announced as ready. So the badges are drawn at the very end of Update, after ActualizeView has had its turn, and they read the button's interactable state instead of repeating any level check.

That order also covers a cooldown that restarts while a badge is still up. The running branch turns the button off, the badge check at the end of the same frame sees that, and the badge goes away even if its time has not run out. Suppose the PvP timer reads 0 and 1 on one frame and zero on the next, at an unscaled time of 120. Today the countdown object disappears and nothing else marks the moment. With the default of three seconds, the badge shows from that frame until the clock reaches 123, as long as the cataball button is pressable.

I measure the badge with Time.unscaledTime, not Time.time. A menu is a likely place for the game to lower the time scale, and a marker meant to last three seconds should not hang there because gameplay is paused. A coroutine would be the other obvious route, but it stops when the object is deactivated and would need extra care on reopening. A stored end time compared every frame fits a class that already polls.

The badge objects are optional. Scenes that exist now have nothing assigned to the new fields, so ShowReadyBadge returns early when the reference is empty, and those scenes gain only the padded text and the colour change. The numeric and colour fields carry initialisers, which Unity keeps for components saved before the fields existed. Anyone adding a badge beneath one of the buttons has to put it after the existing children, and the field's comment says so, because the lock overlays are found by index.

ActualizeView keeps its signature and its body, which matters because UIController calls it on this component directly, and MapScene fetches the component by type. Neither needs to know about the countdowns. The comment about unpadded values becomes false, so it goes, and the header gains a sentence on the colour change and on why the badges are drawn last. ShowCountdown's own comment carries the new example reading.

A test should pin down the text for 4 and 5 and for 1 and 0, the colour at 11, 10 and 65 seconds left, and the return to the normal colour when a fresh cooldown begins. For the badge it should check four things: an idle start shows nothing, a running timer that reaches zero shows it and then hides it after the set duration, a level-locked button never shows it, and an unassigned badge causes no error. Since both cooldowns share the two helpers but keep separate flags, each of these deserves a run for PvP and for match-3, to catch a crossed reference.

@@ -3,7 +3,9 @@
  * attempts, level gates and cooldowns. ActualizeView redraws all of it from Player and StaticData,
  * while Update polls the two timers each frame, disabling a button and showing its countdown while
  * time remains. Because Update then calls ActualizeView whenever either timer reads zero, the
- * level gates are reapplied over the enables Update has just set.
+ * level gates are reapplied over the enables Update has just set. The countdowns change colour
+ * shortly before they end, and an optional badge marks a minigame for a moment once its cooldown
+ * is over; the badges are drawn last so that they respect the level gates too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,37 @@
     public Text time;
     public Text timem3;
     /// <summary>
+    /// A countdown with this many seconds or fewer left is drawn in endingColor. Zero keeps the
+    /// label's own colour to the end.
+    /// </summary>
+    public int endingSeconds = 10;
+    public Color endingColor = Color.red;
+    /// <summary>
+    /// Optional objects shown for readyBadgeSeconds after a cooldown has run out, as long as the
+    /// button can be pressed. Leave empty for no badge. A badge placed under its button has to come
+    /// after the existing children, because the lock overlays are looked up by child index.
+    /// </summary>
+    public GameObject pvpReadyBadge;
+    public GameObject match3ReadyBadge;
+    public float readyBadgeSeconds = 3f;
+    /// <summary>
+    /// Colours the countdown labels have in the scene, read in Start and used until a countdown
+    /// is about to end.
+    /// </summary>
+    Color timeColor;
+    Color timem3Color;
+    /// <summary>
+    /// True from the moment Update sees a timer running until it sees that timer at zero, so a
+    /// timer that is idle from the start raises no badge.
+    /// </summary>
+    bool pvpWasCooling = false;
+    bool match3WasCooling = false;
+    /// <summary>
+    /// Value of Time.unscaledTime at which each badge goes away again.
+    /// </summary>
+    float pvpBadgeUntil = 0f;
+    float match3BadgeUntil = 0f;
+    /// <summary>
     /// Set in Update when a timer reads zero and cleared before ActualizeView runs, so it never
     /// carries over between frames.
     /// </summary>
@@ -37,6 +70,8 @@
     // Use this for initialization
     void Start()
     {
+        timeColor = time.color;
+        timem3Color = timem3.color;
 
     }
     public void OpenWordMinigame()
@@ -102,6 +137,35 @@
             cataball.interactable = pvpcooldown.GetCurrMin() <= 0 && pvpcooldown.GetCurrSec() <= 0;
         }
     }
+
+    /// <summary>
+    /// Writes the time left as minutes and two-digit seconds, so 4 minutes 5 seconds reads "4:05",
+    /// and colours the label by how close the end is.
+    /// </summary>
+    void ShowCountdown(Text label, float minutes, float seconds, Color normalColor)
+    {
+        label.text = $"{minutes:0}:{seconds:00}";
+
+        float secondsLeft = minutes * 60 + seconds;
+        if (secondsLeft <= endingSeconds)
+            label.color = endingColor;
+        else
+            label.color = normalColor;
+    }
+
+    /// <summary>
+    /// Shows the badge until the given unscaled time, but only while its button can be pressed: a
+    /// level lock or a new cooldown hides it.
+    /// </summary>
+    void ShowReadyBadge(GameObject badge, Button button, float badgeUntil)
+    {
+        // Badges are optional in the scene.
+        if (badge == null)
+            return;
+
+        badge.SetActive(button.interactable && Time.unscaledTime < badgeUntil);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -111,24 +175,35 @@
         {
             cataball.interactable = false;
             cooldown.SetActive(true);
-            // Values are not zero-padded: 4 minutes 5 seconds reads "4:5".
-            time.text = $"{pvpcooldown.GetCurrMin()}:{pvpcooldown.GetCurrSec()}";
+            ShowCountdown(time, pvpcooldown.GetCurrMin(), pvpcooldown.GetCurrSec(), timeColor);
+            pvpWasCooling = true;
         }
         else
         {
             cataball.interactable = true;
             cooldown.SetActive(false);
+            if (pvpWasCooling)
+            {
+                pvpWasCooling = false;
+                pvpBadgeUntil = Time.unscaledTime + readyBadgeSeconds;
+            }
         }
         if (match3cooldown.GetCurrMin() > 0 || match3cooldown.GetCurrSec() > 0)
         {
             match3.interactable = false;
             cooldownm3.SetActive(true);
-            timem3.text = $"{match3cooldown.GetCurrMin()}:{match3cooldown.GetCurrSec()}";
+            ShowCountdown(timem3, match3cooldown.GetCurrMin(), match3cooldown.GetCurrSec(), timem3Color);
+            match3WasCooling = true;
         }
         else
         {
             match3.interactable = true;
             cooldownm3.SetActive(false);
+            if (match3WasCooling)
+            {
+                match3WasCooling = false;
+                match3BadgeUntil = Time.unscaledTime + readyBadgeSeconds;
+            }
         }
 
         // This runs after the cooldown branches, so ActualizeView's level locks override the
@@ -150,6 +225,11 @@
             ActualizeView();
         }
 
+        // Drawn after ActualizeView, when interactable already reflects the level gates; the
+        // enables set in the cooldown branches above do not.
+        ShowReadyBadge(pvpReadyBadge, cataball, pvpBadgeUntil);
+        ShowReadyBadge(match3ReadyBadge, match3, match3BadgeUntil);
+
 
 
     }
